SQLDateAttribute keeps its date range in several places: MinDate, a copy of both limits inside every attribute, and a shared instance that exists only so IsDateValid has something to ask. The check itself takes four separate branches to say yes or no. That makes a small rule hard to read and easy to change in only one spot. Keep one range and one check behind both IsValid and IsDateValid, with today's answers for null, text and dates. The lower limit should always be MinDate as it stands when a value is checked, also if a program has assigned it.

The rule this attribute enforces is short: null is valid only where it is allowed, and anything else must read as a date between two limits. The present code spreads that out. The parameterless constructor copies MinDate into _minimumDate and builds the upper limit into _maximumDate, so every attribute carries its own pair of values that are meant to be identical everywhere. The only thing that really differs between two attributes is _isNullable.

DefaultInstance follows from that layout. IsDateValid is static, but the limits live in instances, so it needs an instance to call IsValid on. That also creates a quiet ordering dependency: the constructor reads MinDate, so DefaultInstance only gets the right floor because MinDate is declared above it. If the limits are static and the check is static, IsDateValid needs no object at all and the dependency goes away with it.

IsValid has its own excess. It tests for null twice, once together with _isNullable and once alone, although the two results together are simply the value of _isNullable. It then parses, compares the parse result with false, and turns a boolean range test into an if that returns true followed by a return of false. I can put this as one conditional: null gives _isNullable, everything else goes to a private static IsInRange, which both public entry points share.

The tempting further step is to let IsDateValid compare its DateTime directly with the limits, since it already has the right type. I am not doing that, because it changes answers. Today the value goes through ToString and TryParse, and the default text of a DateTime has no fraction of a second. The upper limit is 23:59:59 exactly, so a direct comparison would reject times within the final second that are accepted now. The text step looks wasteful but it carries behaviour, so IsInRange keeps it and its comment says why.

DateTime.MaxValue shows the point. Under a US English culture its text is 12/31/9999 11:59:59 PM, which parses to the upper limit itself, so the present lines return true and so do the new ones. A direct comparison would see the extra fraction and return false. A string that spells the fraction out, such as 9999-12-31 23:59:59.5, keeps it through parsing, lands above the limit and is refused both before and after.

At the lower end, new DateTime(1899, 12, 31) on an attribute built with true is not null, parses under the same culture and falls below MinDate. The present code drops through to its last return false, and the new code gets false from the first comparison in IsInRange. Null on that same attribute gives true in both, and null on one built without arguments gives false in both. Text that is no date fails TryParse, and the && chain stops there with false, so the unset date is never compared.

The constructors also turn around. At present the one taking nullable chains to the parameterless one, which does the real work. Once there are no limits to copy, it reads better for the parameterless constructor to pass false to the other, which calls the base constructor and stores the flag. The base call keeps the same type and the same two strings, so what RangeAttribute receives is unchanged. Both signatures stay, which matters because entity properties such as those in BowlerMembership use the attribute both without arguments and with true.

One difference can be noticed. MinDate is public and not readonly, so a program may assign it. Today such an assignment reaches only attributes constructed afterwards and never the shared instance: with MinDate set to 2000-01-01, IsDateValid still accepts a day in 1950. With the limit read at check time, that day is refused and every attribute agrees with the field. I prefer that to a second private floor, because MinDate is documented as the lowest date accepted. Making it readonly would be stricter but could stop an assigning caller from compiling, so I leave it assignable. Most callers probably only read it, though that still has to be checked, as does any other code of the class that names the private fields going away.

Tests should pin the cases where the rewrite could slip: null with and without the flag, the last day of 1899 against the first day of 1900, the last day of 9999 and text that is not a date. The existing entity rule tests already exercise those through IsValid. I would add IsDateValid for DateTime.MaxValue, expecting true, since that is the case a later tidy-up of the text step would break, and one check that IsDateValid and IsValid agree on both sides of the lower limit.

@@ -13,30 +13,26 @@
         /// placeholder.
         /// </summary>
         public static DateTime MinDate = new DateTime(1900, 01, 01);
-        private readonly DateTime _minimumDate;
-        private readonly DateTime _maximumDate;
+        /// <summary>
+        /// Highest date accepted as a SQL date, up to the last whole second of that day.
+        /// </summary>
+        private static readonly DateTime MaxDate = new DateTime(9999, 12, 31, 23, 59, 59);
         private readonly bool _isNullable;
-        /// <summary>
-        /// Shared instance used by IsDateValid so each check does not build a new attribute.
-        /// </summary>
-        private static readonly SQLDateAttribute DefaultInstance = new SQLDateAttribute();
 
         /// <summary>
         /// Initializes a new instance of the SQLDateAttribute class that accepts dates from MinDate
         /// to the last day SQL Server stores (9999-12-31); a null value is not valid.
         /// </summary>
         public SQLDateAttribute()
-            : base(typeof(DateTime), "1900-01-01", "9999-12-31")
+            : this(false)
         {
-            _minimumDate = MinDate;
-            _maximumDate = new DateTime(9999, 12, 31, 23, 59, 59);
         }
 
         /// <summary>
         /// Initializes a new instance of the SQLDateAttribute class with the given nullability.
         /// </summary>
         public SQLDateAttribute(bool nullable)
-            : this()
+            : base(typeof(DateTime), "1900-01-01", "9999-12-31")
         {
             _isNullable = nullable;
         }
@@ -50,38 +46,28 @@
         /// <param name="value">The object to validate.</param>
         public override bool IsValid(object value)
         {
-            if (_isNullable && value == null)
-            {
-                return true;
-            }
-          
-            if (value == null)
-            {
-                return false;
-            }
-
-            DateTime d = new DateTime();
-            bool isDate = DateTime.TryParse(value.ToString(), out d);
-
-            if (isDate == false)
-            {
-                return false;
-            }
-
-            if (d >= _minimumDate && d <= _maximumDate)
-            {
-                return true;
-            }
-
-            return false;
+            return value == null ? _isNullable : IsInRange(value);
         }
 
         /// <summary>
-        /// Checks a DateTime against the range of the shared default instance.
+        /// Checks a DateTime against the same range as IsValid.
         /// </summary>
         public static bool IsDateValid(DateTime value)
         {
-            return DefaultInstance.IsValid(value);
+            return IsInRange(value);
+        }
+
+        /// <summary>
+        /// Determines whether a value reads as a date from MinDate to MaxDate. A DateTime is read
+        /// through its text form like any other value, which drops its fraction of a second.
+        /// </summary>
+        private static bool IsInRange(object value)
+        {
+            DateTime date;
+
+            return DateTime.TryParse(value.ToString(), out date)
+                && date >= MinDate
+                && date <= MaxDate;
         }
     }
 }
